The collection editor dialog's control translation is hard to follow and keep up to date. Each known control name gets its own braced case, and each case mixes "what text does this control get" with "should it be hidden". There is also an empty case for the down button that does nothing. The loop that walks child controls is written twice. Item creation casts the new item twice. The dialog must look and behave exactly as it does now: the same texts, the same hidden controls, and the same handling of nested controls and created items.

Today `TranslateControls` takes a single control and switches on its `Name`. The add, remove and ok buttons get their text from the translation resources. The cancel button gets translated text and is then hidden. The properties label is only hidden. The members label gets `ListLabelText`. A `downButton` case contains nothing but an empty statement. After the switch, a `for` loop calls `TranslateControls` on every child, so controls inside panels are reached. `CreateCollectionForm` contains the same loop again, applied to `cform.Controls`.

The main awkwardness is that the switch answers two separate questions in one place. One question is which translated text a control should get. The other is whether the control should be hidden. Each case is a block in braces with a trailing `break`, so adding a name costs five or six lines. A reader also has to check every case to learn which controls end up invisible. The `downButton` case makes it look as though something happens to that button, when nothing does. The comment above the switch has to explain that it is a no-op.

I want to split the two concerns into small helpers. The first is a `TryGetTranslatedText` method that maps a control name to its text and reports whether the name is known. The second is a static `IsHiddenControl` predicate that returns true for `cancelButton` and `propertiesLabel`. `TranslateControls` then reduces to three steps: set the text if there is one, hide the control if it should be hidden, and recurse into the children. The list of hidden controls becomes a single line that can be read at a glance. The text mapping becomes a flat switch of `text = ...; return true;` pairs with a default that returns false. Because the empty `downButton` case would now just fall into the default, it goes away, and with it the need to mention it in the comment.

I choose the `Try...(name, out text)` shape over a method that returns null for unknown names, and the reason matters. `ListLabelText` has a public setter, so a caller can set it to null. Today the `membersLabel` case then assigns null to `Text`. Windows Forms turns that into an empty label. If the helper signalled "no translation" with null, that null would be mistaken for "unknown name". The label would keep its default text and the result would visibly differ. With the boolean result, the null value is still assigned exactly as before. A resource string that somehow came back null gets the same treatment as today.

I also considered a dictionary built from names to texts. The texts come from resource properties and from `ListLabelText`, which can change between construction and form creation; the comment on the fields even says `ListLabelText` must be set before `CreateCollectionForm` runs. A table filled at construction would therefore capture stale values, and rebuilding it on every call would cost more code than the switch. A switch evaluated per control keeps the current timing, because values are read when the control is visited.

The duplicated child loop becomes a `TranslateChildren(Control parent)` helper. `TranslateControls` calls it on the control it just handled. `CreateCollectionForm` calls it on `cform`, which is a form and therefore a `Control`. I deliberately do not replace the loop in `CreateCollectionForm` with a call to `TranslateControls(cform)`. That call would also run the form's own name through the switch and could touch the form's `Text` or visibility if its name ever matched. Today the form itself is never matched, only its children, and passing the form to `TranslateChildren` keeps it that way. The title is still set from `formText` just before, as now.

Order within one control stays the same. For the cancel button the text is assigned first and `Visible = false` second, just as the old case did. The children are still visited after the control itself, and in the same index order, because the loop body is unchanged apart from its location.

In `CreateInstance` the two-line declaration `object item; item = base.CreateInstance(itemType);` collapses into one initialised declaration. The stray double blank line goes away as well. The `ISetting` check still uses `typeof(ISetting).IsAssignableFrom(item.GetType())`. I keep it rather than switching to `as` or `is`, because it throws when the base returns null. An `as` test would quietly return null instead, which is a behaviour change nobody asked for. Inside the branch, the item is cast once into a local and `Translate` and `SendRefreshNotification` are called on it in the same order.

Here are two concrete walks through the new code. A control named `removeButton` has no hidden-name match. Before, the `removeButton` case set its `Text` to `CollecitonEditorRemoveButton`. Now `TryGetTranslatedText` returns true with that same string, `Text` is set to it, `IsHiddenControl` returns false, and `Visible` is not touched. A control named `downButton` previously went through the empty case and kept its text. Now the default branch returns false and `IsHiddenControl` returns false, so it again keeps its text and stays visible. Its children, if any, are still visited in both versions.

A third case shows the null handling. Suppose a caller sets `ListLabelText` to null before the form is created. Under the old switch, `membersLabel.Text` is assigned null and the label shows nothing. Under the new code, `TryGetTranslatedText` returns true with `text` null, the same assignment happens, and the label likewise shows nothing.

The `cform` field stays as it is. It is assigned in `CreateCollectionForm` as before, and I am not touching fields in this cleanup. The public `FormText` and `ListLabelText` properties and their backing fields also keep their names and behaviour.

The comment above the switch needs rewording, since it describes `downButton` and "the loop below". The new comment in `TranslateControls` says what the method does now. Names without a translation keep their text, only the names accepted by `IsHiddenControl` are hidden, and `TranslateChildren` reaches nested controls. The comment in `CreateInstance` keeps its wording and its meaning.

A test should pin down four things, ideally by building a small form tree with controls named like the editor's. Each of the five translated names receives the expected resource or `ListLabelText` value. `cancelButton` and `propertiesLabel` end up invisible and all others stay visible. A control nested two panels deep is still translated. An unrecognised name, including `downButton`, keeps its original text. A null `ListLabelText` leading to an empty members label is worth a case of its own, because that is the subtle path the `Try` shape protects.

@@ -31,79 +31,78 @@
 			cform = base.CreateCollectionForm();
 			cform.Text = formText;
 
-			for (int i = 0; i < cform.Controls.Count; i++)
-			{
-				TranslateControls(cform.Controls[i]);
-			}
+			TranslateChildren(cform);
 			return cform;
 		}
 
 		protected override object CreateInstance(Type itemType)
 		{
 			// Créer une instance de l'item
-			object item;
-			item = base.CreateInstance(itemType);
-
+			object item = base.CreateInstance(itemType);
 
 			// Only ISetting items are translated and refreshed; any other created object is
 			// returned as is.
 			if (typeof(ISetting).IsAssignableFrom(item.GetType()))
 			{
-				((ISetting)item).Translate();
-				((ISetting)item).SendRefreshNotification();
+				ISetting setting = (ISetting)item;
+				setting.Translate();
+				setting.SendRefreshNotification();
 			}
 			return item;
 		}
 
 		private void TranslateControls(System.Windows.Forms.Control c)
 		{
+			// Names without a translation keep their text; only the names accepted by
+			// IsHiddenControl are hidden. TranslateChildren reaches controls nested in panels.
+			string text;
+			if (TryGetTranslatedText(c.Name, out text))
+			{
+				c.Text = text;
+			}
+			if (IsHiddenControl(c.Name))
+			{
+				c.Visible = false;
+			}
+			TranslateChildren(c);
+		}
 
-			string name = c.Name;
-			// Names not listed here, and downButton, keep their text; the loop below reaches
-			// controls nested in panels.
+		private void TranslateChildren(System.Windows.Forms.Control parent)
+		{
+			for (int i = 0; i < parent.Controls.Count; i++)
+			{
+				TranslateControls(parent.Controls[i]);
+			}
+		}
+
+		private bool TryGetTranslatedText(string name, out string text)
+		{
 			switch (name)
 			{
 				case "addButton":
-					{
-						c.Text = Resources.Translation.Strings.CollecitonEditorAddButton;
-					} 
-					break;
+					text = Resources.Translation.Strings.CollecitonEditorAddButton;
+					return true;
 				case "removeButton":
-					{
-						c.Text = Resources.Translation.Strings.CollecitonEditorRemoveButton;
-					}
-					break;
+					text = Resources.Translation.Strings.CollecitonEditorRemoveButton;
+					return true;
 				case "okButton":
-					{
-						c.Text = Resources.Translation.Strings.CollecitonEditorOkButton;
-					}
-					break;
+					text = Resources.Translation.Strings.CollecitonEditorOkButton;
+					return true;
 				case "cancelButton":
-					{
-						c.Text = Resources.Translation.Strings.CollecitonEditorCancelButton;
-						c.Visible = false;
-					}
-					break;
-				case "propertiesLabel":
-					{
-						c.Visible = false;
-					}
-					break;
+					text = Resources.Translation.Strings.CollecitonEditorCancelButton;
+					return true;
 				case "membersLabel":
-					{
-						c.Text = this.ListLabelText;
-					}
-					break;
-				case "downButton":
-					{
-						;
-					}
-					break;
+					text = this.ListLabelText;
+					return true;
+				default:
+					text = null;
+					return false;
 			}
-			for (int i = 0; i < c.Controls.Count; i++)
-			{
-				TranslateControls(c.Controls[i]);
-			}
+		}
+
+		private static bool IsHiddenControl(string name)
+		{
+			return name == "cancelButton" || name == "propertiesLabel";
 		}
 
 
